The club data classes hand out bare numbers whose meaning lives only in comments. `Applied` is an application status from 0 to 4 on a party but a star mark on a talk line or a doll, `Age` on a party is a band code rather than years, and 0 in an emoji, doll or card number stands for "none". Every screen has to repeat those rules, and mixing them up compiles silently. Let code ask these objects for the meaning directly, with undefined codes handled predictably. The existing fields, their values and the decoding must stay as they are.

The classes involved are plain holders for decoded values. In `NewcbPartyData`, `Age` and `Applied` are bytes whose meaning is written only in comments: 0 to 3 for the bands 18+, 30+, 40+ and 50+, and 0 to 4 for the application status. Nothing in the type helps a reader who has only the number, so the table in the comment ends up copied as literals wherever a decision is made.

The worst part is that one name carries different meanings. On a party, `Applied` equal to 1 means an application is pending; on `TalkData` and `ImageDollData`, `Applied` equal to 1 means the item has a star. Both are bytes, so a check written for one class and pasted against another compiles and looks plausible. That is the cause I want to address: the interpretation belongs beside the field, not in whoever reads it.

The age code has a similar trap. The chat room item puts `_item.Age.ToString()` straight into a label, so if that item is a party, as its use of `IsBoy` suggests, band 2 appears as "2" rather than as anything to do with forty. The shield grid, for its part, compares `CardID` with 0 to decide whether an entry is occupied, which is another rule held only by the caller.

The party class already shows the right pattern. `IsBoy` is a small read-only property that interprets the raw `Gender` byte and leaves the byte alone. I follow that: each coded field stays a public field, and a computed property next to it says what the code means. There is no second copy of the state, so a property can never disagree with a field that the decoder fills in afterwards.

The alternative that suggests itself is to change the type of `Applied` to an enum. I reject it because the decoder assigns bytes from `DecodeUInt8`, and callers compare such fields with integer literals; an enum field would break both the assignment and comparisons such as `== 1`. Renaming the star mark would be clearer still, but it breaks callers for the same reason. Additional properties cost nothing to code that ignores them.

For the application status I do want an enum, because five distinct states do not reduce well to booleans. `NewcbApplyState` takes its numbers from the comment, from `None` at 0 to `Joined` at 4, and adds `Unknown` at 255 for anything undefined. A plain cast would let 7 through as an unnamed enum value, which falls past every case of a switch without explanation. `ApplyState` therefore checks whether the byte is above `Joined` before casting.

For the age I prefer a number over another enum. A caller wants either to print the band or to compare it, and the lower bound in years serves both. `MinAge` maps the four codes to 18, 30, 40 and 50 and gives 0 otherwise. Zero is safe as the undefined answer because no real band starts there. I return no ready-made text such as "40+", since wording belongs to the screens and their string tables.

Take a party with `Age` 2 and `Applied` 4. Today a caller gets 2 and 4 and has to know the tables; with the properties, `MinAge` is 40 and `ApplyState` is `Joined`, while the raw fields still read 2 and 4. Take one with `Age` 9 and `Applied` 7, which the comments do not define: the fields keep those numbers, `MinAge` is 0 and `ApplyState` is `Unknown`. Neither case throws, which matters for values that come from a packet.

The talk, emoji and doll classes need only yes-or-no answers. `HasEmoji` on `TalkData` and `EmojiData`, and `HasDoll` on `ImageDollData`, are true for any number other than 0, as the field comments state. `IsStarred` is true only for exactly 1. I choose equality with 1 over a test against 0 because the comment defines just the two values, and `IsBoy` and `IsGirl` treat undefined codes the same strict way. A talk line with `EmojiNo` 0 and `Applied` 1 thus has no emoji and is starred. The comment on `IsStarred` also says outright that this `Applied` is not the party status, since that is the confusion most likely to recur.

In `ShieldedData` the summary that describes one entry of the shielded list sits on `CardID`, which is not what that field is. I reword it to describe the card number and its empty value, and put `HasPlayer` just above it. A freshly constructed `ShieldedData` has `CardID` 0, so it reports false until a card number is assigned, which matches the comparison the grid already makes.

Nothing else has to change for this to work. The properties are read-only and computed, so the fields the decoder fills keep their types and order, and existing comparisons give the same results. Screens can move to the new names one at a time. Two things still have to be checked: that no other type in the global namespace is already called `NewcbApplyState`, and that no reflection-based serializer walks these classes; the latter is unlikely to be a new concern, because `IsBoy` and `IsGirl` are already public properties.

A test should pin the mappings at their edges. For `ApplyState` that means each of 0 to 4, then 5 and 255 as `Unknown`; for `MinAge`, codes 0 to 3 and then 4 as 0. `IsStarred` deserves 0, 1 and 2, the number properties 0 and 1, and `HasPlayer` a new object before and after `CardID` is set. It is also worth asserting that reading a property leaves the raw field untouched, and that changing the field afterwards changes the answer.

@@ -2,6 +2,19 @@
 using System;
 
 #region 同城聊天
+/// <summary>
+/// 同城 開團申請狀態 (對應 NewcbPartyData.Applied)
+/// </summary>
+public enum NewcbApplyState : byte
+{
+    None = 0,              // 無
+    Applying = 1,          // 申請中
+    PrivilegeOnly = 2,     // 特權限定申請
+    AlreadyApplying = 3,   // 已在有效申請中
+    Joined = 4,            // 已接受(已在該團內)
+    Unknown = 255,         // 未定義的值
+}
+
 /// <summary>
 /// 同城 開團/男女生團
 /// </summary>
@@ -20,6 +33,36 @@
     /// Only values 0 to 4 are defined; 4 means the player is already in the party.
     /// </summary>
     public byte Applied;       // 申請狀態 [0:無, 1:申請中, 2:特權限定申請, 3:已在有效申請中, 4:已接受(已在該團內)]
+
+    /// <summary>
+    /// Applied as a named state; a value above 4 reads as Unknown.
+    /// </summary>
+    public NewcbApplyState ApplyState
+    {
+        get
+        {
+            if (this.Applied > (byte)NewcbApplyState.Joined) { return NewcbApplyState.Unknown; }
+            return (NewcbApplyState)this.Applied;
+        }
+    }
+
+    /// <summary>
+    /// Lower bound of the Age band in years, 0 for a band that is not defined.
+    /// </summary>
+    public int MinAge
+    {
+        get
+        {
+            switch (this.Age)
+            {
+                case 0: return 18;
+                case 1: return 30;
+                case 2: return 40;
+                case 3: return 50;
+                default: return 0;
+            }
+        }
+    }
 
     /// <summary>
     /// Any Gender value other than 0 or 1 makes both IsBoy and IsGirl false.
@@ -57,6 +100,16 @@
     //對話用
     public UInt16 EmojiNo;     // 表情 No (若無則為0)
     public byte Applied;       // 被加星注 [0:無, 1:有]
+
+    /// <summary>
+    /// True when the reply carries an emoji; EmojiNo 0 means none.
+    /// </summary>
+    public bool HasEmoji { get { return 0 != this.EmojiNo; } }
+    /// <summary>
+    /// True only for Applied 1; here Applied is the star mark, not the party status of NewcbPartyData.
+    /// </summary>
+    public bool IsStarred { get { return 1 == this.Applied; } }
+
     //原回應人
     public UInt32 Singer_CardID;      // 卡號
     public string Singer_FBID;        // FBID
@@ -72,6 +125,11 @@
     public string FBID;        // FBID (Unity Key, 限20字)
     public string NickName;    // 暱稱
     public UInt16 No;          // 表情 No (若無則為0)
+
+    /// <summary>
+    /// True when an emoji is set; No 0 means none.
+    /// </summary>
+    public bool HasEmoji { get { return 0 != this.No; } }
 }
 
 /// <summary>
@@ -92,6 +150,15 @@
     public UInt16 No;          // 表情 No (若無則為0)
     public string NickName;    // 暱稱
     public byte Applied;       // 被加星注 [0:無, 1:有]
+
+    /// <summary>
+    /// True when a doll is set; No 0 means none.
+    /// </summary>
+    public bool HasDoll { get { return 0 != this.No; } }
+    /// <summary>
+    /// True only for Applied 1; here Applied is the star mark, not the party status of NewcbPartyData.
+    /// </summary>
+    public bool IsStarred { get { return 1 == this.Applied; } }
 }
 #endregion
 
@@ -102,7 +169,12 @@
 public class ShieldedData
 {
     /// <summary>
-    /// One entry in the shielded players list.
+    /// True when this entry of the shielded players list holds a player.
+    /// </summary>
+    public bool HasPlayer { get { return 0 != this.CardID; } }
+
+    /// <summary>
+    /// Card number of the shielded player, 0 for an empty entry.
     /// </summary>
     public UInt32 CardID;         	//卡號
     public string FBID;			//FBID (Unity Key, 限20字)
